AdvrEventSystem.noFill is a static switch that makes the cube ad fail at once. These tests handle it inconsistently. The reward-demo test turns it on and never turns it off. The failed-level test turns it off only after its assertions pass, so one failed assertion leaves it on.

Any test that runs afterwards and needs a real cube ad, such as the revive test, then quietly gets a failing ad instead. Raising no fill should affect only the commands that ask for it, and should always be undone, even when something fails.

The repeated "ended in AdScene with SimpleGUI.isGameOver" checks should also be stated once.

The file's header says that AdvrEventSystem.noFill and AdsManager.BannerAtTop are static, and that each test sets them itself before the sessions that depend on them. For noFill that is only half done. The tests that want a filled ad never set the flag. The revive test goes through InTheAdView and then expects exactly one RewardedCubeAd(Clone). Those tests rely on every other test having put the flag back.

The failed-level test does put it back, but only as an ordinary statement after three assertions. The reward-demo test sets noFill = true just before its second load of RewardDemoScene and never resets it. The file does not control the order in which the tests run. So in the present code, running the reward demo before the revive test means the revive test's "click RewardScript.showAd", "wait 0.1" probably lands in AdScene instead of spawning the cube. The test then fails for a reason unrelated to what it checks.

The fix I want is that raising no fill has the same scope as the commands that need it. I'll add a small helper next to InTheAdView, since that is already where shared session steps live. The helper sets noFill to true, passes its commands straight to game.Do and returns what was printed. It clears the flag in a finally block, so an exception from a command cannot leave it raised.

I considered a more general helper that takes any static flag by ref. That would let BannerAtTop reuse it too. But I'm not sure both are fields rather than properties, and BannerAtTop is used differently anyway. The first test deliberately leaves it false to prove that a reload redoes no set-up. So I keep the helper specific to noFill.

With the helper, the Beach case in the failed-level test becomes a single DoWithNoFill call with "click RewardScript.showAd" and "wait 0.1". It is still followed by the same three checks: the scene is AdScene, GUIBeach.GameOver is set and AudioListener.volume is 0. Restoring the flag after the commands cannot disturb those checks. The scene has already changed and the game-over flag is already set by then.

I also add an Assert.False on AdvrEventSystem.noFill right after that call. This pins down that the helper really restores the flag, which sharpens the test rather than loosening it. The explicit "noFill = false" line goes away, and I reword its comment to say the flag is already clear for the next two cases.

In the reward-demo test, the "noFill = true" line and the following game.Do merge into one DoWithNoFill call with the same three commands. The expected AdScene check stays. The one behavioural difference is in the back-button case after it. Under the present lines it runs with noFill still true; under the new lines it runs with noFill false. That case only loads RewardDemoScene and clicks RewardDemoScript.backBtn, without asking for an ad. The flag is therefore probably irrelevant to it. The GamePlay back-button case already reaches AdScene with noFill false, which supports that.

The second duplication is smaller. The skip case and the back case in the failed-level test each end with the same pair of checks: Scene is "AdScene" and SimpleGUI.isGameOver is true. I fold that pair into a helper named for what it means, a GamePlay level failed by its cube ad. The Beach case keeps its own checks, because it reads GUIBeach.GameOver and the listener volume. The same assertions still run in the same order, so nothing is loosened.

The header comment becomes false once noFill is scoped, so I rewrite it. BannerAtTop is still set by the test that needs it. noFill is raised only for the commands that need it and cleared straight after. The helper relies on Session.Do accepting an array for its command list. Every call in the file passes a variable number of strings, so it is probably a params parameter, but that still has to be checked when compiling.

@@ -4,7 +4,8 @@
  * that revives the rider or ends the level, and the Airpush and Immersv demo scenes. Each test
  * builds a Session and feeds it commands through Do, which returns what was printed. It then reads
  * static flags, PlayerPrefs and scene objects. AdvrEventSystem.noFill and AdsManager.BannerAtTop
- * are static, so a test sets them itself before the sessions that depend on them.
+ * are static. BannerAtTop is set by the test that needs it. noFill is raised only for the commands
+ * that need it and cleared again straight after, so no other session starts without fill.
  */
 using AirpushSDK;
 using UnityEngine;
@@ -76,6 +77,33 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Runs commands with AdvrEventSystem.noFill raised, so the cube ad fails at once, and clears
+	/// the flag again afterwards even if a command throws, so no later session inherits it.
+	/// </summary>
+	static string DoWithNoFill(Session game, params string[] commands)
+	{
+		AdvrEventSystem.noFill = true;
+		try
+		{
+			return game.Do(commands);
+		}
+		finally
+		{
+			AdvrEventSystem.noFill = false;
+		}
+	}
+
+	/// <summary>
+	/// Checks that a GamePlay level ended the way a lost cube ad ends it: in AdScene with
+	/// SimpleGUI.isGameOver set.
+	/// </summary>
+	static void AssertGamePlayFailed()
+	{
+		Assert.Equal("AdScene", Session.Scene);
+		Assert.True(SimpleGUI.isGameOver);
+	}
+
 	[Fact]
 	public void TheRewardedCubeAdRevivesTheRider()
 	{
@@ -111,26 +139,23 @@
 	public void AFailedSkippedOrLeftCubeAdFailsTheLevel()
 	{
 		var game = InTheAdView("Beach");
-		// noFill is static and makes the cube ad fail at once. Beach then ends in AdScene with
-		// GUIBeach.GameOver set and the listener volume at 0.
-		AdvrEventSystem.noFill = true;
-		game.Do("click RewardScript.showAd", "wait 0.1");
+		// noFill makes the cube ad fail at once and is cleared again as soon as the commands have
+		// run. Beach then ends in AdScene with GUIBeach.GameOver set and the listener volume at 0.
+		DoWithNoFill(game, "click RewardScript.showAd", "wait 0.1");
+		Assert.False(AdvrEventSystem.noFill);
 		Assert.Equal("AdScene", Session.Scene);
 		Assert.True(GUIBeach.GameOver);
 		Assert.Equal(0, AudioListener.volume);
 
-		// noFill is cleared so that the next two cases reach the ad. Skipping it after 1 s and
+		// With noFill already clear, the next two cases reach the ad. Skipping it after 1 s and
 		// pressing back are each expected to end in AdScene with SimpleGUI.isGameOver set.
-		AdvrEventSystem.noFill = false;
 		game = InTheAdView("GamePlay");
 		game.Do("click RewardScript.showAd", "wait 1", "click CubeManager.Skip");
-		Assert.Equal("AdScene", Session.Scene);
-		Assert.True(SimpleGUI.isGameOver);
+		AssertGamePlayFailed();
 
 		game = InTheAdView("GamePlay");
 		game.Do("click RewardScript.backBtn");
-		Assert.Equal("AdScene", Session.Scene);
-		Assert.True(SimpleGUI.isGameOver);
+		AssertGamePlayFailed();
 	}
 
 	[Fact]
@@ -146,8 +171,7 @@
 
 		game.Do("click RewardDemoScript.showAd", "wait 1", "click CubeManager.Skip");
 		Assert.Equal("AdScene", Session.Scene);
-		AdvrEventSystem.noFill = true;
-		game.Do("load RewardDemoScene", "click RewardDemoScript.showAd", "wait 0.1");
+		DoWithNoFill(game, "load RewardDemoScene", "click RewardDemoScript.showAd", "wait 0.1");
 		Assert.Equal("AdScene", Session.Scene);
 		game.Do("load RewardDemoScene", "click RewardDemoScript.backBtn");
 		Assert.Equal("AdScene", Session.Scene);
